When a player bets on several cells at once, the hand always visits them in the order the requests arrive. If that order jumps across the table, the hand doubles back over cells it has already passed, which looks clumsy and lengthens the path. Callers should be able to ask, per action, for the cells to be visited in an order that cuts the hand's travel, and that order must never give a longer route than the one passed in. Callers that do not ask keep today's order. For those that do, the request list they pass may be rearranged.

The action takes a list of bet requests and carries all their chips in one trip. The constructor stores that list as it comes, and Start hands the very same order on: the chips row is created from it, the hand path is built from it, and the first request to be staged is simply element 0. Nothing on that way orders the requests by where the cells are.

That is fine for one request, and it is fine when the list happens to run across the table in a sensible direction. The callers I know of fill the list from per-cell differences between the old and new bets, so the order is probably whatever those differences came out in. It says nothing about geometry, and a hand that serves the far cell first has to come back for the near one.

A small example shows the cost. Put the tray at position 0 on a line and request cells at 3, 1 and 2, in that order. Today the hand goes 0 to 3, back to 1, then on to 2, which is 3 plus 2 plus 1, or 6 units. Visiting 1, 2, 3 instead is 3 units and never turns around. Both place the same chips in the same cells.

I make this an option and not a new default. The order in which bets land is something a caller may rely on, for instance to match a sound or a counter to a particular bet, and the staging callback is a plain Action with no argument, so it could not tell the caller that the order had moved. An optional last constructor parameter, defaulting to the requested order, leaves every existing construction compiling and behaving as before.

For the type of that parameter I prefer an enum to a bool. The constructor already ends in three optional callbacks, and a bare true after them says nothing at the call site. VisitOrder.AsRequested and VisitOrder.ReduceTravel read for themselves, and there is room for another order later without a second flag.

The point where the order gets settled matters more than the algorithm. The row of chips and the hand path must agree on which request comes first, otherwise the hand would arrive at one cell holding another cell's chips at the leading end. Both are derived from m_BetRequests, so if I rearrange that list before CreateChipsInTray runs, everything after it follows without further change. Reordering only the positions given to the hand action would break that agreement, so I rule it out.

Working on the list itself also keeps handedness out of the picture. The new code only decides which request is first, second and so on; how a left or right hand lays out a row for a given sequence stays the business of the code that builds the row. I do not need a left-handed branch in the route code at all.

For the order itself, the obvious choice is to go from the tray to the nearest cell, then from there to the nearest remaining one, and so on. It is short, easy to follow, and cheap for the handful of cells a player bets on. Trying every permutation would find the true shortest route, but it is more code and grows quickly with the number of requests, which seems a poor trade for an animation.

Nearest-next has a known flaw, though: it can lose to the order it replaces. With the tray at 0 and requests at -1.5, 1 and 3, the given order costs 1.5 plus 2.5 plus 2, which is 6. Nearest-next goes to 1, then to 3 because that is 2 away against 2.5, then all the way back to -1.5, for 1 plus 2 plus 4.5, or 7.5. So I measure both routes and adopt the new one only if it is strictly shorter. In this example the list stays untouched, and in the first one it becomes 1, 2, 3.

The start point has to be known before the chips root exists, since the root comes out of CreateChipsInTray. I use m_ChipTray.GetNextPos(), the tray's own answer to where the next chip goes. The root probably ends up at or very near that spot, because the chips are put into the tray and taken out again, and a difference of a chip width or so would hardly ever alter which cell is nearest. The one thing to check is that asking for the position has no side effect on the tray.

Distances are taken between bet positions, without the height of chips already stacked in a cell. The hand does aim at the top of the stack, but a few chip widths of height should not decide which side of the table comes first. It also keeps the result independent of how much has been bet already in those cells, so the same cells, requested in the same order from the same tray position, give the same route in every round.

Two requests may name the same cell. After the first is chosen, the second is at distance 0 and is picked next, unless another bet position coincides exactly. The comparison is a strict less-than over a list that keeps its relative order, so between equal distances the earlier request wins and two bets on one cell still land in the order they were asked for. With fewer than two requests the method returns at once, so an empty list reaches the same code it reaches today.

The caller's list is rearranged in place. Start already consumes that list by removing its first element, so it is not something a caller can expect to find intact afterwards, and copying it would mean that the caller's list stops being drained, which is a different change in behaviour. I write the new order back by index, so the count and the request objects themselves stay the same. The comment above the first removal should say that the waiting requests are in visiting order, and the file header should mention the choice.

A test should pin four things. With the default, requests at 3, 1, 2 are staged as 3, 1, 2. With ReduceTravel they are staged as 1, 2, 3, for a left-handed and a right-handed player alike, with each cell receiving its own chips. Requests at -1.5, 1, 3 keep their order even with the option on, which guards the comparison of lengths. And two requests for one cell with another cell between them come out next to each other, in their original relative order, whenever that makes the route shorter.

@@ -2,7 +2,8 @@
  * Animates a human player's hand carrying chips from the player's tray to one or more baccarat
  * betting cells and placing them there. Start lifts every requested chip out of the tray into one
  * row under a temporary root transform, and builds a hand action whose path visits each request's
- * cell. LateUpdate starts that action once enough time has passed since the dealer animator's last
+ * cell, in request order unless the caller asks for a shorter route through VisitOrder. LateUpdate
+ * starts that action once enough time has passed since the dealer animator's last
  * bet animation. As the hand moves, OnHandMoved drags the root and row along, and each ChipsStaged
  * event hands the current request's chips to its cell and advances to the next request. Stop and
  * Abort detach the handlers and destroy the root.
@@ -14,6 +15,23 @@
 
 public class BaccaratHumanPlayerMakeBet : GameActions.GameAction
 {
+	/// <summary>
+	/// Order in which the hand visits the cells of its requests.
+	/// </summary>
+	public enum VisitOrder
+	{
+		/// <summary>
+		/// Cells are visited in the order of the request list.
+		/// </summary>
+		AsRequested,
+
+		/// <summary>
+		/// The request list is rearranged so that the hand travels less, going to the nearest
+		/// remaining cell each time; the given order is kept when that would not be shorter.
+		/// </summary>
+		ReduceTravel
+	}
+
 	public class BetRequest
 	{
 		public BaccaratCell Cell;
@@ -82,6 +100,8 @@
 
 	private List<BetRequest> m_BetRequests;
 
+	private VisitOrder m_VisitOrder;
+
 	private BetRequest m_CurrRequest;
 
 	private PlayerHands m_PlayerHands;
@@ -90,7 +110,7 @@
 
 	private bool m_Stopped;
 
-	public BaccaratHumanPlayerMakeBet(PlayerBaccarat _Player, PlayerHands _PlayerHands, Baccarat _Baccarat, IChipInfoData _ChipInfo, ChipStoreBaccarat _ChipStore, List<BetRequest> _BetRequests, IChipTray _ChipTray, IChipFrom _ChipSource, Action _OnStart = null, Action _OnStageChips = null, Action _OnFinish = null)
+	public BaccaratHumanPlayerMakeBet(PlayerBaccarat _Player, PlayerHands _PlayerHands, Baccarat _Baccarat, IChipInfoData _ChipInfo, ChipStoreBaccarat _ChipStore, List<BetRequest> _BetRequests, IChipTray _ChipTray, IChipFrom _ChipSource, Action _OnStart = null, Action _OnStageChips = null, Action _OnFinish = null, VisitOrder _VisitOrder = VisitOrder.AsRequested)
 	{
 		m_OnStageChips = _OnStageChips;
 		m_PlayerHands = _PlayerHands;
@@ -103,12 +123,19 @@
 		m_ChipTray = _ChipTray;
 		m_ChipSource = _ChipSource;
 		m_BetRequests = _BetRequests;
+		m_VisitOrder = _VisitOrder;
 		m_AnimationChips = new List<Chip>();
 	}
 
 	public override void Start()
 	{
 		m_BetDelay = UnityEngine.Random.Range(0.4f, 0.6f);
+		// The row of chips and the hand's path both follow the order of m_BetRequests, so the
+		// order is settled before either of them is built.
+		if (m_VisitOrder == VisitOrder.ReduceTravel)
+		{
+			ShortenRoute();
+		}
 		m_ChipsRoot = CreateChipsInTray();
 		m_StartRot = m_ChipsRoot.rotation;
 		// Right-handed players tilt the row +270 degrees about the right axis and left-handed
@@ -132,7 +159,7 @@
 		m_HandAction.Ended += OnHandActionEnded;
 		// Needs at least one request. It runs after CreateChipsInTray and GetMakeBetAction have
 		// used the full list, and afterwards the list holds only requests still waiting to be
-		// staged.
+		// staged, in visiting order.
 		m_CurrRequest = m_BetRequests[0];
 		m_BetRequests.RemoveAt(0);
 		if (m_OnStart != null)
@@ -209,6 +236,71 @@
 		{
 			UnityEngine.Object.DestroyImmediate(m_ChipsRoot.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Rearranges m_BetRequests in place into nearest-next order, starting from the tray, if that
+	/// makes the route shorter than the order the list has now.
+	/// </summary>
+	private void ShortenRoute()
+	{
+		if (m_BetRequests.Count < 2)
+		{
+			return;
+		}
+		Vector3 trayPos = m_ChipTray.GetNextPos();
+		List<BetRequest> route = GetNearestNextRoute(trayPos);
+		// Nearest-next can lose to the given order: from 0, cells at -1.5, 1 and 3 cost 6 as
+		// listed, but 7.5 when visited as 1, 3, -1.5.
+		if (GetRouteLength(trayPos, route) >= GetRouteLength(trayPos, m_BetRequests))
+		{
+			return;
+		}
+		for (int i = 0; i < route.Count; i++)
+		{
+			m_BetRequests[i] = route[i];
+		}
+	}
+
+	private List<BetRequest> GetNearestNextRoute(Vector3 _StartPos)
+	{
+		List<BetRequest> remaining = new List<BetRequest>(m_BetRequests);
+		List<BetRequest> route = new List<BetRequest>();
+		Vector3 currPos = _StartPos;
+		while (remaining.Count > 0)
+		{
+			int nearest = 0;
+			float nearestDistance = Vector3.Distance(currPos, remaining[0].Cell.GetBetPosition());
+			for (int i = 1; i < remaining.Count; i++)
+			{
+				float distance = Vector3.Distance(currPos, remaining[i].Cell.GetBetPosition());
+				// On equal distances the earlier request wins, so requests for the same cell keep
+				// their relative order.
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			BetRequest next = remaining[nearest];
+			remaining.RemoveAt(nearest);
+			route.Add(next);
+			currPos = next.Cell.GetBetPosition();
+		}
+		return route;
+	}
+
+	private float GetRouteLength(Vector3 _StartPos, List<BetRequest> _Route)
+	{
+		float length = 0f;
+		Vector3 currPos = _StartPos;
+		foreach (BetRequest request in _Route)
+		{
+			Vector3 cellPos = request.Cell.GetBetPosition();
+			length += Vector3.Distance(currPos, cellPos);
+			currPos = cellPos;
+		}
+		return length;
 	}
 
 	private Transform CreateChipsInTray()
